Role buildings cope badly with broken job and offer data. A new job whose id has no work config is recorded before the problem surfaces, leaving the building blocked. A saved job in the same position breaks as its work animation starts. A task reply with no offers still counts as loaded, so the previous round's offers look current.

Refuse such new jobs and leave the building untouched, but let saved ones count down and finish, showing idle. Skip offers without a positive id, and do not treat a reply with no usable offers as loaded. Log each case, including jobs refused because another is set, naming the building.

I start with the public `StartWork`, because that is where bad input does lasting damage. It has one condition: `workID` must not be positive and `StartTime` must not be positive. If that holds, it assigns `WorkID` and `EndTime` straight away, and only then, as its comment says, does `CountDown` take the full `LimitTime`. That limit comes from the job's config, so a job id with no config has already been recorded by the time anything notices.

Suppose an idle building receives job 99 with end time 5000, and 99 has no config. Under the present lines `WorkID` becomes 99, `EndTime` becomes 5000, and the read of `LimitTime` then most likely fails on a null config. The caller sees an exception, but the building keeps the id. If the player next picks valid job 12, the condition finds `workID` at 99 and ignores the call without a word. One bad id costs the building every later job until something resets it.

With the new lines the config is looked up before anything is assigned. Job 99 is logged and dropped, `WorkID` and `EndTime` keep their old values, and the later call for job 12 passes the same check it would have passed before. I am assuming `RoleWorkManager.Instance.GetConfig` returns null for an unknown id. That still has to be checked; if it throws instead, the lookup now at least throws before any state has moved.

I also refuse ids of zero or below. The class treats a `workID` that is not positive as no job at all, so starting job 0 would put a building to work while it still claims to have nothing set. It would probably also run on whatever config the previous job left behind. No caller can sensibly mean that, so it belongs with the unknown ids and gets the same message.

The busy case keeps its outcome: the call is still ignored. What changes is that it now says so, giving the requested id, the id already set and the end time. I considered throwing, but the method accepts such calls quietly today, and a double tap could plausibly cause one. Turning a harmless call into an exception would be a worse trade than one log line.

Saved jobs need a different answer, and this is the decision I weighed most. The constructor takes `jobId` and `endTime` from the JSON. It would be simple to fall back to idle when the config is missing, but the saved data still says a job exists, and probably the server does too. Dropping it locally would lose the player's result and put the two sides out of step. So the constructor logs the missing config and otherwise carries on restoring exactly as it does now.

That choice means the private `StartWork` has to survive a null `WorkConfig`. At present it creates and starts the tick task while `CountDown` is above zero, and then reads `this.WorkConfig.AniName`, which fails on null. I put the check between those two steps. The countdown is already running by then, so the building plays the idle loop and returns, skipping the work animation and the effect whose name is built from the same config.

For a concrete case, take a saved job 99 with 60 seconds left and no config. Today the tick task starts and the very next statement dereferences null, so the error surfaces while the building is starting up. Afterwards the same job logs once on restore, starts its ticks and stands idle for the minute. A saved job whose end time has passed goes to Finish with `CountDown` 0, as the comment there describes, and that path is unaffected apart from the log line.

The offers have a quieter fault. `LoadTaskInfo` calls `ClearTaskInfo` and then sets `needRefresh` to false before it has read a single entry. Offers whose ids are absent from the reply stay in `workInfoDic`, as its own comment notes. The readiness check is only that `needRefresh` is false and the dictionary holds at least `Level` entries, so old entries are enough to satisfy it.

Take a level 3 building holding offers 11, 12 and 13, which receives an empty list. Today the loop runs zero times, `needRefresh` is already false, and three entries against level 3 pass as ready, although all of them belong to the last round. With the new lines `loaded` stays 0, `needRefresh` stays true, and the check answers false. `RoleBuilding` acts on `HasTaskInfo` being false, and probably asks for offers again there, which is the right outcome for a reply that brought nothing.

A reply lacking `taskInfo` altogether is handled ahead of the loop and also ahead of the existing trace of the JSON, since I do not want the trace itself to trip over a null. I test both a null reference and `IsNull()`, because the constructor uses both styles on values from `Get`. Setting the flag after the loop has another benefit: if an entry throws while being read, the offers stay marked as unloaded instead of half loaded.

Individual offers get one rule: the id must be positive. An offer with id 0 could never be started now, yet it would still count towards the number needed for the level. The constructor and `LoadTaskInfo` both store offers, so the rule sits in one small method that both use. I leave out any check on cost or reward, because I cannot tell from here whether a missing one is legitimate. I also avoid a blanket catch around each entry, which would hide mistakes of every kind.

Every message goes through `BJDebug.LogCR`, which this class already uses, with the building's config id and level in front. A line saying only that a job was refused would be little help on an island full of role buildings. An absent `taskInfo` during construction stays silent, because a building without saved offers is presumably an ordinary state and not a fault.

Tests should pin down that an unknown job leaves `WorkID`, `EndTime` and `Current` alone and that a valid job starts afterwards. They should also cover a restored job with no config reaching Finish without an exception, and an empty reply after an earlier full one making `HasTaskInfo` false. A last one should mix a good offer with an id 0 offer and find only the good one stored. Valid jobs and replies take the same assignments as before, so existing callers should need no change.

@@ -5,7 +5,8 @@
  * StartWork(job, time) begins a job, a repeating task runs OnTick until the end time passes and
  * the state turns Finish, and Complete marks the offer used and returns to Idle. Every state
  * change goes through Current, which updates the effect, calls onChange and broadcasts
- * ui_hit_event.
+ * ui_hit_event. A new job without a work config is refused, while a restored one still counts
+ * down without its animation; offers without a positive id are skipped. All of these are logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,13 @@
             if(!info.InfoJson.Get("jobInfo").IsNull())
             {
                 this.WorkID = info.InfoJson.Get("jobInfo").Get("jobId").GetInt();
+                // The saved job is kept even without a config, so that it can still finish and be
+                // completed; only its work animation is missing.
+                if(this.WorkConfig == null)
+                {
+                    this.LogBadData(string.Format("saved job {0} has no work config, restored without animation", 
+                        this.WorkID));
+                }
                 this.EndTime = info.InfoJson.Get("jobInfo").Get("endTime").GetLong();
                 // A saved job whose end time has passed restores straight to Finish with CountDown
                 // 0; otherwise the countdown is the remaining time.
@@ -100,10 +108,9 @@
             {
                 for (int i = 0; i < taskJson.GetLength(); i++)
                 {
-                    RoleWorkInfo workInfo = new RoleWorkInfo(taskJson.Get(i));
-                    this.workInfoDic[workInfo.ID] = workInfo;
-                }
-                // needRefresh stays true when taskInfo is present but empty.
+                    this.AddTaskInfo(new RoleWorkInfo(taskJson.Get(i)));
+                }
+                // needRefresh stays true when taskInfo is present but holds no usable offer.
                 if(this.workInfoDic.Count > 0)
                 {
                     this.needRefresh = false;
@@ -214,10 +221,22 @@
         public void StartWork(int job, long time)
         {
             // A job starts only when none is set and StartTime is not positive, which holds after
-            // construction without jobInfo or after Complete; otherwise the call is ignored.
+            // construction without jobInfo or after Complete; otherwise the call is logged and
+            // ignored.
+            if(this.workID > 0 || this.StartTime > 0)
+            {
+                this.LogBadData(string.Format("job {0} refused, job {1} is still set with end time {2}", 
+                    job, this.workID, this.EndTime));
+            }
+            // The config is checked before anything is assigned, so a refused job leaves the
+            // building free for the next one.
+            else if(job <= 0 || RoleWorkManager.Instance.GetConfig(job) == null)
+            {
+                this.LogBadData(string.Format("job {0} refused, it has no work config", job));
+            }
             // CountDown starts at the full LimitTime and is recomputed from EndTime on the first
             // OnTick.
-            if(this.workID <= 0 && this.StartTime <= 0)
+            else
             {
                 this.WorkID = job;	
                 this.EndTime = time;
@@ -235,6 +254,14 @@
             {
                 this.timeTask = build.CreateTimeTask(0, 1, this.OnTick);
                 this.timeTask.Start();
+                // A restored job may have no config: it counts down as usual, but there is no
+                // work animation or effect to show.
+                if(this.WorkConfig == null)
+                {
+                    build.PlayLoopAnimation("idle");
+                    return;
+                }
+
                 build.PlayLoopAnimation(this.WorkConfig.AniName, null, () => {
                     // The optional effect prefab is named from the config's BuildID and AniName
                     // joined by an underscore, and is created only if that resource exists.
@@ -250,16 +277,36 @@
         //更新任务
         public void LoadTaskInfo(JsonValue taskJson)
         {
+            this.ClearTaskInfo();
+            if(taskJson == null || taskJson.IsNull())
+            {
+                this.LogBadData("task reply has no taskInfo, offers stay unloaded");
+                return;
+            }
+
             BJDebug.LogCR(this, JsonUtility.ToString(taskJson));
             // Entries with matching ids are replaced, while offers whose ids are absent from
-            // taskJson stay in workInfoDic.
-            this.ClearTaskInfo();
-            this.needRefresh = false;
+            // taskJson stay in workInfoDic. Those old offers must not pass as a fresh load, so
+            // needRefresh turns false only when this reply brought a usable offer.
+            int loaded = 0;
             for(int i = 0, max = taskJson.GetLength(); i < max; i++)
             {
                 RoleWorkInfo workInfo = new RoleWorkInfo(taskJson.Get(i));
                 BJDebug.LogCR(this, workInfo.ID + string.Empty);
-                this.workInfoDic[workInfo.ID] = workInfo;
+                if(this.AddTaskInfo(workInfo))
+                {
+                    loaded++;
+                }
+            }
+
+            if(loaded > 0)
+            {
+                this.needRefresh = false;
+            }
+            else
+            {
+                this.LogBadData(string.Format("task reply has no usable offer among {0}, offers stay unloaded", 
+                    taskJson.GetLength()));
             }  
         }
 
@@ -268,6 +315,31 @@
             // Offers count as ready only after a load and when there are at least as many as the
             // level, e.g. level 3 with 2 offers returns false.
             return !this.needRefresh && this.workInfoDic.Count >= this.Level;
+        }
+
+        /// <summary>
+        /// Stores one offer under its id. An offer whose id is not positive can never be started,
+        /// so it is logged and skipped, and the result is false.
+        /// </summary>
+        private bool AddTaskInfo(RoleWorkInfo workInfo)
+        {
+            if(workInfo.ID <= 0)
+            {
+                this.LogBadData(string.Format("task offer with workId {0} skipped", workInfo.ID));
+                return false;
+            }
+
+            this.workInfoDic[workInfo.ID] = workInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a problem with job or offer data together with the building it belongs to.
+        /// </summary>
+        private void LogBadData(string problem)
+        {
+            BJDebug.LogCR(this, string.Format("role building {0}, level {1}: {2}", 
+                build.config.Id, this.Level, problem));
         }
 
         public RoleWorkInfo GetRoleWorkInfo(int taskID)
